When the «Ритм» tile on the dashboard is switched to full width, nothing inside it makes use of the room. The day map keeps its fixed size at the left edge, the summary and caption stay beneath it, and the space beside the map is empty. In the wide tile those two texts should stand to the right of the map; the ordinary tile should look as it does now. The gear menu should also say what a click will do: in a wide tile it still offers «Во всю ширину», when it should offer «Обычная ширина», with a matching tooltip.

The tile has two widths, but its content knows only one. The bound value РитмШирокая toggles a style class, as the comment at the top of the file says, and that is its only stated effect. The map is created with Width = 354.0 and HorizontalAlignment.Left, then goes into the vertical stack, and the summary and caption follow it into the same stack. A wide tile therefore gets the ordinary column of content with a blank area to its right.

Some numbers show the size of the gap. Suppose the wide tile offers 740 units inside. At present the map takes 354 at the left, the remaining 386 beside it hold nothing, and the texts start below. With the new arrangement the map still takes 354, a margin of 16 follows, and the texts get the other 370 on the same level. If the ordinary tile offers 360, the map sits on top and the texts wrap at the full 360 beneath it, just as they do today.

The menu has the same blind spot. The item's header is the constant "Во всю ширину" and its tooltip always promises two places in the row, yet its handler is ПереключитьШирину, whose name says it toggles. Once the tile is wide, the item offers what has already happened, and the user has to guess that the same words lead back. I want the item to name the width that a click leads to, so both strings depend on the same value as the layout.

The obvious alternative is to let the map stretch. I decide against it because the explicit 354 suggests that КартаДней is meant to be drawn at that size, and I do not know how it would treat a larger one: it might scale its cells, or simply leave the extra area blank. Moving the texts fills the space without asking anything new of the map, and its width, its hit-testing and its Клетки binding remain as they are.

For the arrangement I choose a DockPanel over a Grid with switching rows and columns. A Grid would need row, column and span to change together for the texts, and an Auto column holding the map would force the texts to at least 354 in a tile narrower than that. With a DockPanel only the map's side changes: Dock.Top in the ordinary tile, Dock.Left in the wide one. The texts are the last child and fill whatever remains, so they wrap at the real available width in both cases.

Four properties now depend on the width: the map's side, the map's margin, the item's header and its tooltip. I put the choice into one small generic helper, ПоШиринеРитма, which takes the ordinary value and the wide one and returns a one-way binding to РитмШирокая through a FuncValueConverter. That keeps the path in one place for these properties and puts each pair of values next to the control it affects. The alternative, rebuilding the tile or handling a property change in code, would add state that bindings already carry. The converter needs the Avalonia.Data.Converters namespace, which belongs to the library the file already uses.

The fallback value matters more than it seems. DockPanel treats a child with no side set as docked left, so a tile whose DataContext has not arrived yet would briefly show the wide arrangement. Using the ordinary value as the fallback avoids that, and it also means the menu shows the present wording if the value cannot be read. The menu lives in a flyout attached to the gear, and it should inherit the tile's DataContext through that button, but this is the one thing I would confirm by hand, because the two strings there are constants today.

Spacing needs care, since the map and the texts are no longer direct neighbours in the outer stack. I give the map a bottom margin of 6 in the ordinary tile and the text stack a Spacing of 6, which should match the gap that the outer stack probably applies now. In the wide tile the bottom margin disappears and a right margin of 16 separates the map from the words.

Vertical alignment also comes into play once the two stand side by side. If the caption is long, the text column may become taller than the map, and a default Stretch would then hand the map more height than it asked for, so I pin it to the top. The texts are centred vertically, which looks balanced beside a taller map and has no effect in the ordinary tile, where their area is exactly as high as they are.

One case deserves a look in the running window: a tile marked wide while the window is too narrow to give it two places. The texts would then be squeezed into whatever is left after 370 units. Whether that can happen depends on how the dashboard lays out wide tiles, which still has to be checked. I do not add a width threshold here, because РитмШирокая is the only signal the tile is given about its size.

A test should build the tile with a simple DataContext and flip РитмШирокая. With false, the map's side is Top, its margin is 0,0,0,6 and the header reads "Во всю ширину"; with true, they become Left, 0,0,16,0 and "Обычная ширина", and flipping back restores the first set. A run with no DataContext should give the same values as false. The click handler stays attached to the same item, so what a click does is not affected.

@@ -1,12 +1,15 @@
 /*
  * Builds the dashboard tile for the «Ритм» report as a Button whose content is a vertical stack: a
- * header row with a title and a gear button, then a day map, a summary line and a caption.
- * Everything shown is filled by bindings against the tile's inherited DataContext: РитмЦель and
- * РитмШирокая toggle style classes, and the Ритм.* paths feed the content.
+ * header row with a title and a gear button, then a body with a day map, a summary line and a
+ * caption. The two texts sit under the map in the ordinary tile and to its right in the wide one.
+ * What changes is filled by bindings against the tile's inherited DataContext: РитмЦель and
+ * РитмШирокая toggle style classes, РитмШирокая also picks the layout of the body and the wording
+ * of the width menu item, and the Ритм.* paths feed the content.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using CybeRio.App.ViewModels;
@@ -15,6 +18,22 @@
 
 public partial class РазделГлавной : UserControl
 {
+    /// <summary>
+    /// Binding that yields one of two values depending on the width of the «Ритм» tile.
+    /// </summary>
+    /// <param name="обычно">Value for the ordinary tile.</param>
+    /// <param name="вширь">Value for the tile that takes the whole width.</param>
+    private static Binding ПоШиринеРитма<T>(T обычно, T вширь)
+    {
+        return new Binding("РитмШирокая")
+        {
+            Mode = BindingMode.OneWay,
+            Converter = new FuncValueConverter<bool, T>(широкая => широкая ? вширь : обычно),
+            // Until the DataContext arrives the tile is treated as an ordinary one.
+            FallbackValue = обычно
+        };
+    }
+
     private Button СоздатьПлиткуРитма()
     {
         var плитка = new Button();
@@ -49,9 +68,13 @@
         // The menu opens below the gear, aligned to its right edge.
         var меню = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
 
-        var вширь = new MenuItem { Header = "Во всю ширину" };
+        // The item toggles the width, so it names the state that a click leads to.
+        var вширь = new MenuItem();
+        вширь.Bind(MenuItem.HeaderProperty, ПоШиринеРитма("Во всю ширину", "Обычная ширина"));
         вширь.Click += ПереключитьШирину;
-        ToolTip.SetTip(вширь, "Плитка займёт два места в ряду");
+        вширь.Bind(ToolTip.TipProperty, ПоШиринеРитма(
+            "Плитка займёт два места в ряду",
+            "Плитка займёт одно место в ряду"));
         меню.Items.Add(вширь);
 
         // Tag carries the key "ритм" alongside the СкрытьПлитку handler, which belongs to this
@@ -79,10 +102,29 @@
             IsHitTestVisible = false,
             Focusable = false,
             Width = 354.0,
-            HorizontalAlignment = HorizontalAlignment.Left
+            HorizontalAlignment = HorizontalAlignment.Left,
+            // Beside a tall text column the map keeps its own height.
+            VerticalAlignment = VerticalAlignment.Top
         };
         карта.Bind(КартаДней.КлеткиProperty, new Binding("Ритм.Клетки"));
-        стопка.Children.Add(карта);
+
+        // Only the side of the map changes with the width: the texts are the last child and fill
+        // what is left, below the map or to the right of it.
+        карта.Bind(DockPanel.DockProperty, ПоШиринеРитма(Dock.Top, Dock.Left));
+        карта.Bind(Layoutable.MarginProperty, ПоШиринеРитма(
+            new Thickness(0, 0, 0, 6),
+            new Thickness(0, 0, 16, 0)));
+
+        var тело = new DockPanel();
+        тело.Children.Add(карта);
+        стопка.Children.Add(тело);
+
+        var тексты = new StackPanel
+        {
+            Spacing = 6,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        тело.Children.Add(тексты);
 
         var итог = new TextBlock
         {
@@ -91,7 +133,7 @@
             TextWrapping = TextWrapping.Wrap
         };
         итог.Bind(TextBlock.TextProperty, new Binding("Ритм.Итог"));
-        стопка.Children.Add(итог);
+        тексты.Children.Add(итог);
 
         var подпись = new TextBlock
         {
@@ -100,7 +142,7 @@
         };
         подпись.Bind(TextBlock.TextProperty, new Binding("Ритм.Подпись"));
         подпись.Classes.Add("тускло");
-        стопка.Children.Add(подпись);
+        тексты.Children.Add(подпись);
 
         return плитка;
     }
